On the European recipe screen the only way back from an open recipe to the dish list is the on-screen back button. Pressing the device back key (Escape on Android) does nothing there. While a recipe is open, that key should close it just like the button, and it should be possible to turn this off.

Each dish method hides countryEurope, turns on one recipe object and activates backFromUropes. BackFromEurope reverses that. It restores the list, hides the back button and all recipe fields, then runs the RemoveAds check before the ad call. The method only runs when something calls it, which in practice means the back button's click handler. The class has no Update, so it never reads input. On a phone, pressing the hardware back key while reading a recipe leaves the screen exactly as it is.

The simplest route is to reuse BackFromEurope rather than repeat its body. That keeps the key and the button identical, including the ad check, and a future recipe still needs only its one hide line there. I need a condition for "a recipe is open". There is no tracked state, but backFromUropes.activeSelf already serves: every dish method sets it true and only BackFromEurope sets it false. Checking the key in every dish method, or adding a separate state variable, would duplicate information the back button already holds. A public bool, defaulting to true, lets a scene that handles Escape elsewhere switch this off in the Inspector.

Guarding on backFromUropes.activeSelf matters for the ad. Without it, pressing Escape on the dish list would call BackFromEurope and could show an ad when nothing was open. With the guard, the key does nothing in that state. Nothing callers use changes. The test data that drives DobosTorte and BackFromEurope by name and checks doboTort and backFromUropes still sees the same behaviour. A test should confirm that Escape after DobosTorte restores countryEurope and hides doboTort and backFromUropes. It should also confirm that Escape with the list showing changes nothing, and that setting the flag to false ignores the key. Simulating Input probably needs an input abstraction or a play-mode test, which still has to be checked.

As an example, suppose DobosTorte has run, so doboTort and backFromUropes are active. Today a hardware back press leaves both on. With the new lines, the press calls BackFromEurope, so countryEurope becomes active, doboTort and backFromUropes become inactive, and the ad check runs. If the list is showing, backFromUropes is inactive and the press is ignored, both today and afterwards.

@@ -22,6 +22,12 @@
         europeRecepes,
         europeRecepesPanel,
         backFromUropes;
+
+    /// <summary>
+    /// When enabled, the device back key (Escape) acts like the back button while a recipe is
+    /// open. The key is ignored while the dish list is showing.
+    /// </summary>
+    public bool escapeClosesRecipe = true;
 
     /// <summary>
     /// Seven recipe objects sit under each country comment, 35 in total. Each needs an Inspector
@@ -70,6 +76,19 @@
         alBakedSwisSteak;
 
     /// <summary>
+    /// Polls the device back key. It only acts while backFromUropes is active, which every dish
+    /// method turns on and BackFromEurope turns off, so the key closes the open recipe the same
+    /// way the button does, including the ad check.
+    /// </summary>
+    void Update()
+    {
+        if (escapeClosesRecipe && backFromUropes.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackFromEurope();
+        }
+    }
+
+    /// <summary>
     /// Restores the list, hides the back button, then hides all 35 recipes without knowing which
     /// one was open, so calling it with none open is harmless. The hide order differs from the
     /// declaration order, which has no effect. What matters is that every field appears once, so a
